Crashing or quitting mid-mission is only tested for a drop mission that crashes and a delivery that is quit. Nothing checks that a ring mission cleans up its spawned rings when it ends early, or that taking it again spawns exactly three fresh rings and ignores rings flown before. Nothing checks quitting while standing in a drop zone, which should hide the action button and turn the zone back into a checkpoint. Leftover rings or a stuck drop zone would break the next run, so these paths need coverage.

The fixture already has a clear idea of what cleanliness means after a mission ends early. Clean asserts that every checkpoint of a mission is hidden, has no PassTroughTrigger, has no extra component of one given type, and has its Type back at CheckPointType.CheckPoint. But only two tests use it. The drop-mission crash test calls Clean with ShowActionButton. The delivery quit test calls it with GroundedCheckPointChecker.

The ring mission is different from every other type but the drop mission, which drops crates, because it spawns objects of its own. RingMissionPutsRingsAboveTheCheckpointsAndCountsEachRingOnceInAnyOrder reads them through Live("Ring(Clone)"). It checks there are three, that each sits over its checkpoint's x and z at a different height between 0 and 2500, and that a ring is destroyed when flown. That is only the success path. If a quit or a crash left the rings in the scene, no test would notice. The next accept would then put six rings in play, and a ring flown in the aborted run might count toward the new one.

Quitting inside a drop zone is also untested. The crash test flies toward the first checkpoint until the action button shows or the checkpoint closes, then crashes. But the only drop zone the file names is CheckPoints[2]. A quit through the pause menu while the button is up follows a different path from a crash. The assertion in Clean that a former drop zone becomes an ordinary checkpoint is never exercised by a quit.

Instead of copying the ring-placement loop, the crash sequence and the pause-then-quit sequence into new tests, I want to lift them into small helpers. The old tests then call the helpers with exactly the same assertions. Rings(m) holds the three-ring placement check and returns the list. Crash() holds the dive to y −10 at 100 units ahead, the frame, and the "Crashed!" and FreeRoam checks. Quit() holds the pause click, the zero time scale, the quit click, the frame, FreeRoam and time scale 1. Recover() holds the Tab press, the 0.1-second wait and the not-crashed check. Nothing is loosened. Each assertion the old tests made is still made, now inside the helper.

One point needs care. Rings filters Live("Ring(Clone)") down to objects that still exist, using the same implicit bool the ring test already relies on with !rings[2]. Live reads a private static list on Host by reflection. That list probably keeps references to destroyed objects, which would make a raw count after a retake meaningless. With the filter, the count of three means what it should: three rings are alive now, not three plus stale ones. On a fresh start the filter changes nothing for the existing ring test, because no ring has been destroyed before Rings is called. Live itself stays as it is, so the crate check in Drop, which takes the last crate, is unaffected.

Clean needs one widening. A ring checkpoint gets no special component that I can name from this file, and passing ShowActionButton or GroundedCheckPointChecker into a ring test would read as nonsense. So the parameter becomes params Type[] added, and the body asserts null for each entry. Clean(m) then means only the trigger, visibility and type checks. The existing calls Clean(m, typeof(ShowActionButton)) and Clean(m, typeof(GroundedCheckPointChecker)) compile and behave as before. I update the summary comment to say "any of the given added components".

The first new test accepts the ring mission and flies the first ring until it is destroyed, so the mission is half done. It then quits. It asserts every ring in the original list is gone, that Clean(m) holds, that the saved cash is still 500, and that all markers are back. The 500 follows from the file: the checkpoint mission pays +500 and Success expects 1000, so a fresh save starts at 500. It then accepts again and calls Rings(m), which requires exactly three live rings. It flies two of them and asserts the state is still PlayState.Mission, then flies the third and expects Success("+750", 1250). If the earlier flown ring still counted, the mission would end after two rings and the Mission state check would fail.

Here is the example the retake pins down. Suppose cleanup leaked. After the quit the three old rings would still be alive, minus the one flown, so two. The retake adds three, and Rings would find five and fail on Assert.Equal(3, …). With proper cleanup it finds three, the same as on a fresh start.

The second new test crashes right after accepting a ring mission and waits 1.1 seconds, as the drop crash test does. It asserts all rings destroyed, Clean(m), no blip at any checkpoint position, and cash unchanged at 500. It then calls Recover, accepts again, flies every fresh ring in a loop until each is destroyed, and expects +750 with 1250 saved. The loop closes over the foreach variable, which is safe in current C#.

The third new test covers the drop zone. I do not want to assume the first two checkpoints are ordinary. So I find the first drop zone with Array.FindIndex over m.CheckPoints, and assert it is in range so a missing zone fails clearly instead of indexing −1. I fly through every checkpoint before it and fly into the zone until the action button shows. Then I quit. The button must be hidden, Clean(m, typeof(ShowActionButton)) must hold, which includes the zone's Type going back to CheckPoint, and the cash must still be 500. System is already imported, so Array needs nothing new.

The delivery quit test now reads as Accept, Quit, Clean with GroundedCheckPointChecker, and markers active. Its comment is reworded to say the helper ends the mission and restores time. The crash test keeps its "Crashed!", FreeRoam and Tab recovery checks through Crash and Recover. Its own hidden-button assertion stays in the test body because it is specific to drop missions.

The header describes Clean and the flow helpers. I extend it with a sentence on Quit, Crash and Rings, and on why retaking a mission reveals leftovers. Dispose still adds the no-errors check to all three new tests, which matters here. A destroyed ring being touched by mission code after a quit would likely surface as a logged error.

Some edge cases are worth naming. The crash in the ring test happens at the ring marker, not near any ring, so no ring is passed during the dive. The ring x and z match the checkpoints and the rings sit at heights of 0 or more, while the dive aims for y −10 at 100 units ahead. Quit relies on Player.Frame() after the quit click, so Unity's deferred Destroy has finished before the rings are checked.

@@ -3,6 +3,9 @@
  * the scene harness. A mission is accepted through the base class's Accept and then flown with
  * Pass or Drop. Success waits for the result stamp and checks the reward in both the stamp and the
  * save file. Clean checks that a failed or quit mission leaves no checkpoint active or altered.
+ * Quit and Crash end a running mission from the pause menu or by diving into the ground. Rings
+ * checks the rings a ring mission spawns, so leftovers from an ended run show up as extra rings
+ * when the mission is taken again.
  * xUnit disposes the class after each test, so Dispose adds a no-errors check to every one of
  * them.
  */
@@ -117,17 +120,8 @@
     {
         Start();
         Mission m = Accept(MissionType.Ring);
-        // Three rings are spawned. Each matches its checkpoint's x and z but sits at a different
-        // height, between 0 and 2500.
-        List<GameObject> rings = Live("Ring(Clone)");
-        Assert.Equal(3, rings.Count);
-        for (int i = 0; i < 3; i++)
-        {
-            Vector3 r = rings[i].transform.position, c = m.CheckPoints[i].transform.position;
-            Assert.Equal(new Vector2(c.x, c.z), new Vector2(r.x, r.z));
-            Assert.InRange(r.y, 0, 2500);
-            Assert.NotEqual(c.y, r.y);
-        }
+        // Three rings are spawned above the checkpoints.
+        List<GameObject> rings = Rings(m);
         Vector3 p = rings[2].transform.position;
         // The third ring is flown first, until it is destroyed.
         Assert.True(Player.FlyTo(p, () => !rings[2]));
@@ -228,12 +222,7 @@
         // The flight goes to the first checkpoint until either the action button shows or the
         // checkpoint closes.
         Assert.True(Player.FlyTo(cp.transform.position, () => Shown(S.ActionButton) || !cp.gameObject.activeSelf));
-        Vector3 p = Player.Aircraft.transform.position;
-        // Diving to y −10 crashes the aircraft.
-        Assert.True(Player.FlyTo(new Vector3(p.x, -10, p.z + 100), () => Player.Aircraft.isCrashed));
-        Player.Frame();
-        Assert.Equal("Crashed!", S.StampText.text);
-        Assert.Equal(PlayState.FreeRoam, GameHandler.State);
+        Crash();
         Assert.False(Shown(S.ActionButton));
         Player.Wait(1.1f);
         // The crash leaves no action-button component, no active checkpoint and no blip at any
@@ -241,10 +230,7 @@
         Clean(m, typeof(ShowActionButton));
         Assert.DoesNotContain(Blips(), b => m.CheckPoints.Any(c => c.transform.position == b.WorldPosition));
 
-        // Within 0.1 seconds of pressing Tab, the aircraft is no longer crashed.
-        Host.PressKey(KeyCode.Tab);
-        Player.Wait(0.1f);
-        Assert.False(Player.Aircraft.isCrashed);
+        Recover();
         // Taking the drop mission again reuses the same mission and plays it through normally.
         Accept(MissionType.Drop);
         Drop(m);
@@ -256,16 +242,85 @@
     {
         Start();
         Mission m = Accept(MissionType.Deliver);
-        Host.Click(S.PauseButton.gameObject);
-        Assert.Equal(0, Time.timeScale);
-        // Quitting while paused ends the mission, sets the time scale back to 1 and leaves no
-        // landing check on any checkpoint.
-        Host.Click(S.Quit.gameObject);
-        Player.Frame();
-        Assert.Equal(PlayState.FreeRoam, GameHandler.State);
-        Assert.Equal(1, Time.timeScale);
+        // Quitting while paused ends the mission and sets the time scale back to 1. No landing
+        // check is left on any checkpoint.
+        Quit();
         Clean(m, typeof(GroundedCheckPointChecker));
         Assert.All(S.Missions.Values, x => Assert.True(x.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void QuitFromThePauseMenuEndsARingMissionDestroysItsRingsAndRespawnsThemWhenTakenAgain()
+    {
+        Start();
+        Mission m = Accept(MissionType.Ring);
+        List<GameObject> rings = Rings(m);
+        // One ring is flown before quitting, so a half-done mission is what gets cleared.
+        Assert.True(Player.FlyTo(rings[0].transform.position, () => !rings[0]));
+        Quit();
+        // Every ring of the quit mission is destroyed, no checkpoint is left active and nothing
+        // is paid.
+        Assert.All(rings, r => Assert.True(!r));
+        Clean(m);
+        Assert.Equal(500, Data.LoadProgress().Cash);
+        Assert.All(S.Missions.Values, x => Assert.True(x.gameObject.activeSelf));
+
+        // Taken again, the mission spawns exactly three fresh rings. The ring flown before the
+        // quit counts for nothing, so two rings leave the mission running and the third pays.
+        Accept(MissionType.Ring);
+        List<GameObject> again = Rings(m);
+        Assert.True(Player.FlyTo(again[0].transform.position, () => !again[0]));
+        Assert.True(Player.FlyTo(again[1].transform.position, () => !again[1]));
+        Assert.Equal(PlayState.Mission, GameHandler.State);
+        Assert.True(Player.FlyTo(again[2].transform.position, () => !again[2]));
+        Success("+750", 1250);
+    }
+
+    [Fact]
+    public void CrashInARingMissionFailsItDestroysItsRingsAndPaysNothing()
+    {
+        Start();
+        Mission m = Accept(MissionType.Ring);
+        List<GameObject> rings = Rings(m);
+        Crash();
+        Player.Wait(1.1f);
+        // The crash destroys every ring and leaves no active checkpoint, no blip at any
+        // checkpoint position and the saved cash untouched.
+        Assert.All(rings, r => Assert.True(!r));
+        Clean(m);
+        Assert.DoesNotContain(Blips(), b => m.CheckPoints.Any(c => c.transform.position == b.WorldPosition));
+        Assert.Equal(500, Data.LoadProgress().Cash);
+
+        // After recovering, the mission is taken again with three fresh rings and pays in full.
+        Recover();
+        Accept(MissionType.Ring);
+        foreach (GameObject r in Rings(m))
+        {
+            Assert.True(Player.FlyTo(r.transform.position, () => !r));
+        }
+        Success("+750", 1250);
+    }
+
+    [Fact]
+    public void QuitInsideADropZoneHidesTheActionButtonAndTurnsTheZoneBackIntoACheckpoint()
+    {
+        Start();
+        Mission m = Accept(MissionType.Drop);
+        // The checkpoints before the first drop zone are flown, then the flight waits in the zone
+        // for the action button.
+        int zone = Array.FindIndex(m.CheckPoints, c => c.Type == CheckPointType.DropZone);
+        Assert.InRange(zone, 0, m.CheckPoints.Length - 1);
+        for (int i = 0; i < zone; i++)
+        {
+            Assert.True(Player.FlyThrough(m.CheckPoints[i]));
+        }
+        Assert.True(Player.FlyTo(m.CheckPoints[zone].transform.position, () => Shown(S.ActionButton)));
+        Quit();
+        // Quitting hides the button and leaves no action-button component, no drop zone and no
+        // payout.
+        Assert.False(Shown(S.ActionButton));
+        Clean(m, typeof(ShowActionButton));
+        Assert.Equal(500, Data.LoadProgress().Cash);
     }
 
     [Fact]
@@ -399,15 +454,75 @@
     }
 
     /// <summary>
-    /// No checkpoint of m is shown or keeps a trigger, a drop zone or the given added component.
-    /// </summary>
-    static void Clean(Mission m, Type added)
+    /// The three live rings of a ring mission. Each matches its checkpoint's x and z but sits at a
+    /// different height, between 0 and 2500.
+    /// </summary>
+    static List<GameObject> Rings(Mission m)
+    {
+        // Only rings that still exist are counted, so destroyed ones from an earlier run do not
+        // inflate the count, while leftovers that are still alive do.
+        List<GameObject> rings = Live("Ring(Clone)").Where(g => g).ToList();
+        Assert.Equal(3, rings.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 r = rings[i].transform.position, c = m.CheckPoints[i].transform.position;
+            Assert.Equal(new Vector2(c.x, c.z), new Vector2(r.x, r.z));
+            Assert.InRange(r.y, 0, 2500);
+            Assert.NotEqual(c.y, r.y);
+        }
+        return rings;
+    }
+
+    /// <summary>
+    /// Diving to y −10 crashes the aircraft, which fails the running mission with a Crashed! stamp.
+    /// </summary>
+    void Crash()
+    {
+        Vector3 p = Player.Aircraft.transform.position;
+        Assert.True(Player.FlyTo(new Vector3(p.x, -10, p.z + 100), () => Player.Aircraft.isCrashed));
+        Player.Frame();
+        Assert.Equal("Crashed!", S.StampText.text);
+        Assert.Equal(PlayState.FreeRoam, GameHandler.State);
+    }
+
+    /// <summary>
+    /// Within 0.1 seconds of pressing Tab, the aircraft is no longer crashed.
+    /// </summary>
+    void Recover()
+    {
+        Host.PressKey(KeyCode.Tab);
+        Player.Wait(0.1f);
+        Assert.False(Player.Aircraft.isCrashed);
+    }
+
+    /// <summary>
+    /// Pausing freezes time. Quitting while paused ends the mission and sets the time scale back
+    /// to 1.
+    /// </summary>
+    void Quit()
+    {
+        Host.Click(S.PauseButton.gameObject);
+        Assert.Equal(0, Time.timeScale);
+        Host.Click(S.Quit.gameObject);
+        Player.Frame();
+        Assert.Equal(PlayState.FreeRoam, GameHandler.State);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// No checkpoint of m is shown or keeps a trigger, a drop zone or any of the given added
+    /// components.
+    /// </summary>
+    static void Clean(Mission m, params Type[] added)
     {
         Assert.All(m.CheckPoints, c =>
         {
             Assert.False(c.gameObject.activeSelf || c.Beacon.activeSelf);
             Assert.Null(c.GetComponent<PassTroughTrigger>());
-            Assert.Null(c.GetComponent(added));
+            foreach (Type t in added)
+            {
+                Assert.Null(c.GetComponent(t));
+            }
             // A former drop zone must be set back to an ordinary checkpoint.
             Assert.Equal(CheckPointType.CheckPoint, c.Type);
         });
